The parallel resistance screen has no way to take back a single value. If one resistance is typed wrong or added twice, the only option is "Сброс", which wipes the whole list so every value has to be entered again. That is tedious on a small screen and makes mistakes costly. Users should be able to pick one entry in the list of entered values and remove just that one. The remaining entries should be renumbered from 1, and any total shown from the old list should be cleared so it can't be mistaken for, or saved as, the result of the new list.

Today the form keeps two parallel records of what the user entered. One is `values`, an ArrayList of the normalized strings that `addButton_Click` stores. The other is `valuesListBox`, which shows each string as "Сопртивление N: value Ом". `count` tracks how many were added and doubles as the entry number. Only `addButton_Click` and `resetButton_Click` change these. Adding appends to both and raises `count`, and reset clears both and sets `count` to 0. So there is no path that removes one item: a single wrong entry means resetting everything and retyping every other value.

The list and the stored values are always in the same order, because both are appended in the same handler and cleared in the same handler. A list index therefore addresses the matching stored string directly. Removal can use `valuesListBox.SelectedIndex` to call `values.RemoveAt` with no searching and no parsing of the displayed text. I prefer this to matching on the text "value Ом". Two entries can hold the same value, and text matching would be ambiguous and would tie the logic to the display format.

The entry number is built from `count` at add time, so removing from the middle would leave gaps, such as 1 and 3 after removing entry 2. The comment in `addButton_Click` says `count` is the 1-based number of the entry just added and must equal `values.Count`. To keep that true, removal decrements `count`. It then rebuilds the list from `values`, numbering each entry by position plus one with exactly the same text format as the add handler, typo included. The numbering stays consecutive, and the next add, which uses `count+1`, continues straight after the last entry. Rebuilding costs nothing at these sizes and is simpler than editing each item's text in place.

The shown total needs the same care `addButton_Click` already gives it. That handler sets `totalResistanceValueLabel.Text` to "" so a result from an earlier list is never shown or saved. A removal changes the list just as much, so it clears the label the same way. The save menu reads this label back, so after a removal and no new calculation the report carries an empty total. That matches what happens after an add.

For the control itself I follow the "+" button's pattern. It is a small "-" button with the same colours, starting disabled. It is enabled only while something is selected, through a `SelectedIndexChanged` handler on the list box, much as `resistanceTextBox_TextChanged` drives the add button. I place it at the right end of the "Введенные значения:" label row, at (215,182) with size 20×20. That label ends at x=196 and the list box starts at y=205, so nothing overlaps inside the 240-wide client area. Its Name string is "button4", in keeping with the designer-style names of the other buttons, and its TabIndex is 10, after the list box's 9.

I considered removing the selected entry on a double-click or on the Delete key instead of adding a button. A double-click is hard to discover, and the key filter on the text box shows that input on this form is meant to go through explicit controls. A visible "-" next to the list mirrors the "+" next to the input and needs no explanation.

Edge cases come next. With nothing selected the button is disabled, but the handler still checks for `SelectedIndex < 0` and returns, so a stray click cannot throw from `RemoveAt(-1)`. After the rebuild nothing is selected, so the handler disables the button explicitly rather than counting on the list box to raise an event during `Items.Clear()`. Removing the last remaining entry leaves `count` at 0 and an empty list. `calculateButton_Click` then falls into its existing branch and shows the "Недостаточно величин для расчета." warning, which is right. It also leaves the total label empty rather than "0". That is consistent with the add behaviour but differs from a reset, and I accept that, since only a reset restores the initial state.

`resetButton_Click` also needs a small change. It clears the list, which drops any selection, but whether `SelectedIndexChanged` fires on `Items.Clear()` is not something I want to rely on. So reset sets the remove button's `Enabled` to false explicitly, next to the existing clearing lines. Its comment about clearing values, list and count together stays true.

The doc comment on `count` currently says it is the number of values added since the form opened or was last reset. Once removal exists that is false, so I reword it to say it is the number of values currently in the list. Adds raise it, removals lower it and a reset returns it to 0. The reason it blocks calculation before the first add still holds.

InitializeComponent needs three touches. It creates the new button alongside the others, configures it and wires its Click handler. It wires the list box's `SelectedIndexChanged` in the listBox1 section. It adds the button to `Controls`. Nothing that other forms use changes. They only call the parameterless constructor and `Show()`, and both behave as before. No existing control's name, position or text moves, and the saved report format is untouched.

Here is a worked example. The user adds 10, 20 and 30, then calculates. Today, to drop the 20 they must press "Сброс", which leaves an empty list, `count` 0 and a total of "0", and then retype 10 and 30. With the change they select "Сопртивление 2: 20 Ом" and press "-". `values` becomes "10","30" and `count` becomes 2. The list shows "Сопртивление 1: 10 Ом" and "Сопртивление 2: 30 Ом", the total label is empty and "-" is disabled again. Adding 40 next shows "Сопртивление 3: 40 Ом". A second example: with a single entry, removing it gives an empty list, and pressing "Расчет" shows the warning box instead of computing.

A test should open the form, add three values, select the middle entry and remove it. It should then check that the list holds exactly two items numbered 1 and 2 with the surviving values, and that the total label is empty. It should also check that the remove button is disabled before any selection, enabled once an entry is selected and disabled again after removal and after reset. Finally, it should check that removing the only entry makes "Расчет" show the warning.

@@ -19,8 +19,9 @@
 	public class ParallelResistanceForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Number of values added since the form opened or was last reset. It starts at 0 by field
-		/// default, which is why calculateButton_Click refuses to calculate before the first add.
+		/// Number of values currently in the list: each add raises it, each removal lowers it and a
+		/// reset sets it back to 0. It starts at 0 by field default, which is why
+		/// calculateButton_Click refuses to calculate before the first add.
 		/// </summary>
 		int count;
 		/// <summary>
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.Button calculateButton;
 		private System.Windows.Forms.TextBox resistanceTextBox;
 		private System.Windows.Forms.Button addButton;
+		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Label totalResistanceLabel;
 		private System.Windows.Forms.Label totalResistanceValueLabel;
 		private System.Windows.Forms.Label valuesLabel;
@@ -136,6 +138,49 @@
                 resistanceTextBox.Text="";
 	   }
 
+	   /// <summary>
+	   /// Removes the entry selected in the list together with its stored value, renumbers the
+	   /// remaining entries from 1 and clears the shown total, as adding does.
+	   /// </summary>
+	   private void removeButton_Click(object sender, System.EventArgs e)
+	   {
+		int index=valuesListBox.SelectedIndex;
+		// The button is enabled only while an entry is selected, but a click with nothing
+		// selected still changes nothing.
+		if(index<0)
+		{
+		   return;
+		}
+		// List entries and stored values share positions, so the selected index also points at
+		// the stored string.
+		values.RemoveAt(index);
+		count=count-1;
+		// The earlier total was computed with the removed value, so it is cleared the same way
+		// addButton_Click clears it.
+		totalResistanceValueLabel.Text="";
+		// The list is rebuilt so entry numbers stay consecutive and equal to positions in values.
+		valuesListBox.Items.Clear();
+		for(int i=0;i<values.Count;i++)
+		{
+		   valuesListBox.Items.Add("Сопртивление "+(i+1)+": "+values[i]+" Ом");
+		}
+		// Nothing is selected after the rebuild, so the button goes back to disabled.
+		removeButton.Enabled=false;
+	   }
+
+	   private void valuesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+	   {
+		// The "-" button is available only while an entry is selected.
+		if(valuesListBox.SelectedIndex<0)
+		{
+		   removeButton.Enabled=false;
+		}
+		else
+		{
+		   removeButton.Enabled=true;
+		}
+	   }
+
 	   private void resistanceTextBox_TextChanged(object sender, System.EventArgs e)
 	   {
    		// The "+" button starts disabled and is enabled only while the box holds text, so an empty
@@ -190,6 +235,8 @@
 		// restart from an empty set.
 		values.Clear();
 		valuesListBox.Items.Clear();
+		// With the list empty nothing is selected, so the "-" button is disabled as well.
+		removeButton.Enabled=false;
 		count=0;	
 	   }
 
@@ -423,6 +470,7 @@
 			this.calculateButton = new System.Windows.Forms.Button();
 			this.resistanceTextBox = new System.Windows.Forms.TextBox();
 			this.addButton = new System.Windows.Forms.Button();
+			this.removeButton = new System.Windows.Forms.Button();
 			this.totalResistanceLabel = new System.Windows.Forms.Label();
 			this.totalResistanceValueLabel = new System.Windows.Forms.Label();
 			this.valuesLabel = new System.Windows.Forms.Label();
@@ -714,6 +762,19 @@
 			this.valuesListBox.Name = "listBox1";
 			this.valuesListBox.Size = new System.Drawing.Size(230, 86);
 			this.valuesListBox.TabIndex = 9;
+			this.valuesListBox.SelectedIndexChanged += new System.EventHandler(this.valuesListBox_SelectedIndexChanged);
+			// 
+			// button4
+			// 
+			this.removeButton.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.removeButton.Enabled = false;
+			this.removeButton.ForeColor = System.Drawing.Color.White;
+			this.removeButton.Location = new System.Drawing.Point(215, 182);
+			this.removeButton.Name = "button4";
+			this.removeButton.Size = new System.Drawing.Size(20, 20);
+			this.removeButton.TabIndex = 10;
+			this.removeButton.Text = "-";
+			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
 			// saveFileDialog1
 			// 
@@ -728,6 +789,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.valuesListBox);
 			this.Controls.Add(this.valuesLabel);
 			this.Controls.Add(this.totalResistanceValueLabel);
